The mapping between access commands and credential target kinds can only be read one way: from a command to its kind. Code that starts from a kind, such as a rights screen asking which commands a right on Configuration really covers, has to try each command itself and survive the NotImplementedException thrown for commands not mapped yet, or keep a second list that goes stale. We want to ask for all commands checked against a given kind, always in agreement with the existing mapping, with unmapped commands simply left out. Existing lookups must keep their results and their exception.

GetCredentialTargetType is the only way into this mapping today. It takes an AccessCommandId, runs through a switch and returns a CredentialTargetTypes value, and its default branch throws NotImplementedException with the text from EnumToString. That suits a caller who holds a command and wants to know what to check it against. It gives nothing to a caller who holds a kind and wants to know which commands depend on it.

The comments already reason in that second direction. The one above SystemEditConfigurations says that Configuration and EMail each have exactly one command, so a right on those kinds applies only to SystemEditConfigurations and EMailSending. That is a useful fact for anyone granting rights, yet it exists only as prose, and code cannot ask for it.

A caller could build the answer from outside by looping over the enum and calling GetCredentialTargetType for each value. The trouble is the default branch: the first command without a case ends the loop with an exception. The caller then needs a catch inside the loop, which uses an exception for an ordinary situation, since a newly added enum member with no case is something the present comment explicitly expects.

The obvious alternative is a second switch or a static dictionary from kind to commands. I reject it because it states the same facts twice, and the day someone moves a command to another kind in one place only, the rights screen and the actual check disagree. Replacing the whole switch with a dictionary that serves both directions would avoid that, but it would rewrite every case and lose the comments that sit beside them, for no gain to present callers.

So I keep the switch as the single source and let it say "no kind" without throwing. It moves under a private method, FindCredentialTargetType, that returns a nullable CredentialTargetTypes, and its default branch returns null. The case labels and the kinds they return need no change, because each returned value converts implicitly to the nullable type. Two public methods then sit on top of it, one for each direction, and they differ in what they make of null.

GetCredentialTargetType keeps its name, parameter, return type and extension form. The query, terms-building and rights-management code in the same namespace calls it in static form with a command, and those calls must go on compiling and giving the same answers. When the private method yields null, the public one throws NotImplementedException with accessCommand.EnumToString () as the message, just as the default branch does now. The only difference is that the throw happens one step further out, in the public method itself.

The new method, GetAccessCommands, extends CredentialTargetTypes. It walks Enum.GetValues for AccessCommandId, asks the private method for each value and collects those whose kind equals the requested one. A null never equals a real kind under lifted comparison, so unmapped commands drop out with no separate test. Leaving them out is the honest answer: no kind has been decided for them, and failing the whole list because of one unfinished command would bring back the problem I am trying to remove.

Take SystemEditConfigurations as an example. Under the present lines it gives CredentialTargetTypes.Configuration, and it still does afterwards, now by way of a nullable holding that value. Going the other way, CredentialTargetTypes.Configuration has no method to call today; with the change it gives a list holding SystemEditConfigurations alone, which is what the comment beside that case promises. For a command value that matches no case, the forward call throws NotImplementedException before and after, while the reverse call never mentions that command for any kind.

A few edges need care. Enum.GetValues returns one entry per declared name, so if two names in AccessCommandId ever share a number, the same command would come up twice; I skip a command already collected. A kind that no case returns gives an empty list rather than null or an exception, so the caller can loop over the result directly. The comparison is plain equality, so if CredentialTargetTypes values are ever combined as flags, a combination matches nothing. The switch only ever returns single kinds, so I think exact matching is the right reading, though whether anyone combines them still has to be checked.

Cost is not a concern that I would design around. Each reverse call enumerates the enum and runs the switch once per command, which is fine for building a screen or a report. The forward path, which is probably the busy one, gains only a private call and a null test. I build a fresh list each time, so a caller that changes its copy cannot affect anybody else, and I see no reason to hold a shared result.

Some of the surrounding text has to follow. The header says the switch lives in an extension method, which stops being true once it sits in a private helper, and it should mention the reverse direction. The class summary speaks only of extending CredentialTargetTypes, although the one method there extends AccessCommandId; it can now describe both directions properly. The comment on the default branch describes a throw that no longer happens at that spot, so it should say what each public method does with a missing kind. The import for the generic collections is needed as well.

The strongest test is an agreement check: for every command that GetCredentialTargetType resolves, the list for its kind contains that command exactly once, and no other kind's list contains it. Beyond that, I would pin that Configuration gives only SystemEditConfigurations and EMail only EMailSending, that a command value outside the mapping still throws NotImplementedException with its EnumToString text, and that such a value does not stop any reverse call from returning. An undeclared kind value should produce an empty list.

@@ -1,12 +1,16 @@
 /*
  * Maps each access command to the kind of object its credentials are checked against, through a
- * single switch in an extension method, so callers can write
- * accessCommand.GetCredentialTargetType(). Several commands share one target kind, but each case
+ * single switch behind the extension methods, so callers can write
+ * accessCommand.GetCredentialTargetType(). The same switch answers the reverse question, which
+ * commands are checked against a given kind, through credentialTargetType.GetAccessCommands(), so
+ * the two directions cannot disagree; commands with no case are left out of that list.
+ * Several commands share one target kind, but each case
  * returns on its own rather than being grouped with others. A command with no case throws
  * NotImplementedException, so every new AccessCommandId value needs a case here before its access
  * can be resolved.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -14,7 +18,8 @@
 namespace SelroLia.DOCs.DatabaseObjects.Gateways
 {
     /// <summary>
-    /// Методы расширения для перечисляемого типа <see cref="CredentialTargetTypes"/>.
+    /// Методы расширения, связывающие команды <see cref="AccessCommandId"/> с типами объектов
+    /// управления доступом <see cref="CredentialTargetTypes"/> в обоих направлениях.
     /// </summary>
     public static class CredentialTargetTypesExtensions
     {
@@ -29,6 +34,61 @@
         /// </exception>
         public static CredentialTargetTypes GetCredentialTargetType ( this AccessCommandId accessCommand )
         {
+            CredentialTargetTypes? credentialTargetType = FindCredentialTargetType (accessCommand);
+
+            // A command without a target kind is an error here: the message is the command's text
+            // from EnumToString, and there is no fallback to a default target kind.
+            if (credentialTargetType == null)
+            {
+                throw new NotImplementedException(accessCommand.EnumToString ());
+            }
+
+            return credentialTargetType.Value;
+        }
+
+        /// <summary>
+        /// Возвращает команды, доступ к которым проверяется по указанному типу объектов управления доступом.
+        /// </summary>
+        /// <param name="credentialTargetType">
+        /// Тип объектов управления доступом.
+        /// </param>
+        /// <returns>
+        /// Новый список команд в том порядке, в котором их возвращает <see cref="System.Enum.GetValues"/>.
+        /// Список пуст, если с указанным типом не связана ни одна команда.
+        /// </returns>
+        /// <remarks>
+        /// Команды, для которых сопоставление еще не было реализовано, в список не входят.
+        /// </remarks>
+        public static IList<AccessCommandId> GetAccessCommands ( this CredentialTargetTypes credentialTargetType )
+        {
+            List<AccessCommandId> accessCommands = new List<AccessCommandId> ();
+
+            foreach (AccessCommandId accessCommand in Enum.GetValues (typeof (AccessCommandId)))
+            {
+                // A command without a case gives null, which never equals the requested kind.
+                if (FindCredentialTargetType (accessCommand) != credentialTargetType)
+                {
+                    continue;
+                }
+
+                // Enum.GetValues repeats a value that is declared under several names.
+                if (!accessCommands.Contains (accessCommand))
+                {
+                    accessCommands.Add (accessCommand);
+                }
+            }
+
+            return accessCommands;
+        }
+
+        /// <summary>
+        /// Находит тип объектов управления доступом, связанный с указанной командой.
+        /// </summary>
+        /// <returns>
+        /// Тип объектов управления доступом или <c>null</c>, если сопоставление еще не было реализовано.
+        /// </returns>
+        private static CredentialTargetTypes? FindCredentialTargetType ( AccessCommandId accessCommand )
+        {
             // Each case returns at once and no two cases share a label, so the order of the cases
             // has no effect on the result; for example, ReferenceLanguage matches its own case and
             // yields ReferenceObjects.
@@ -124,7 +184,8 @@
                     return CredentialTargetTypes.ReferenceStructure;
                 // Configuration and EMail each have exactly one command mapped to them in this
                 // switch, so any right on these target kinds applies only to
-                // SystemEditConfigurations and EMailSending.
+                // SystemEditConfigurations and EMailSending, and GetAccessCommands returns a list
+                // of one command for each of these kinds.
                 case AccessCommandId.SystemEditConfigurations:
                     return CredentialTargetTypes.Configuration;
                 case AccessCommandId.EMailSending:
@@ -172,10 +233,10 @@
                 case AccessCommandId.ReferenceObjectHistory:
                     return CredentialTargetTypes.ReferenceObjects;
                 // Any command without a case, including an enum member added later, ends up here
-                // and throws NotImplementedException whose message is the command's text from
-                // EnumToString, rather than falling back to a default target kind.
+                // and has no target kind. GetCredentialTargetType turns that into
+                // NotImplementedException, while GetAccessCommands leaves the command out.
                 default:
-                    throw new NotImplementedException(accessCommand.EnumToString ());
+                    return null;
             }
         }
     }
